The measurement loop in RepeatDelayedMeas does several jobs at once. It finds the titled line in the :MEAS:Results? reply, slices out the values and parses the chosen statistic, all inline among the sweep and accumulation code. It also writes the timebase window delay command in two different places, and it spells out each BaseVariable-prefixed SetVar call by hand. This makes the sweep hard to follow and the parsing hard to check on its own. Please reorganise it so that each job lives in one place. Commands sent, variables written, error messages and the success or failure result must all stay exactly as they are.

Today ImplementPerformStep is one long method that covers the whole step. It sets the starting delay, then loops RepCount times. On each pass it turns statistics on, queries the results and substitutes variables into SearchMeasString. It then runs a chain of IndexOf and Substring calls to isolate the values after the title, splits them on commas and parses element StatIndex into a local `temp` declared at the top of the method. Finally it updates min, max, sum and count and steps the delay. After the loop it writes five variables. About thirty lines of the loop body are pure string parsing of the reply, and they sit between the instrument I/O and the statistics.

The duplication is small but real. The text ":TIMEBASE:WINDOW:DELAY " followed by a number formatted with CultureInfo.InvariantCulture appears twice. Once it is sent through IO.Output with DelayStart, and once through IO.Query with the computed next delay and ";*OPC?" appended. If the formatting or the command ever changes, both copies have to change together. The five Eval.SetVar calls also repeat the `BaseVariable+"_..."` concatenation, at an indentation that does not match the surrounding block.

I want three small private members. A static DelayCommand(double) builds the delay command string from one value. ReadStatistic(String buffer, String title) holds the search, slice and parse logic and returns the parsed double. StoreResult(String suffix, double value) prefixes BaseVariable and calls Eval.SetVar. The loop then reads as what it is: query, read statistic, accumulate, move the delay. The `double temp;` at the top goes away, and `temp` becomes a local declared where ReadStatistic's result is assigned.

I keep the first delay as IO.Output and the later ones as IO.Query with ";*OPC?". One helper that always waits for completion would be tidier, but it would turn the first command into a query. That changes what goes over the wire and what the scope has to answer. So DelayCommand builds only the shared prefix and number, and each call site keeps its own send style and suffix. I also keep DelayStart as the argument for the first command rather than writing it as DelayStart plus zero increments. The explicit arithmetic could in principle differ, for example turning -0.0 into +0.0 or an infinite increment into NaN. The later delays keep the exact expression DelayStart + DelayIncrement * (i + 1), so the computed values are identical.

I considered folding the min and max checks into Math.Max and Math.Min, but I leave them alone. double.Parse with the invariant culture accepts "NaN". The present `temp > max` and `temp < min` comparisons are false for NaN, so a NaN statistic leaves min and max untouched. Math.Max would propagate NaN into them. That is a behaviour change, not a simplification, so the two if blocks stay as they are.

ReadStatistic must keep every failure path the inline code has. If the title is missing, or no comma follows it, it throws the same Exception with the text "Cannot retrieve measurement statistics for " plus the substituted title. The parameter is the already substituted string, so the message is unchanged. If no newline follows the title, endIndex is -1, the `endIndex > titleIndex` test fails, and valueResults stays empty. Splitting it yields one empty element. For StatIndex 0 that makes double.Parse throw a format error, and for a larger StatIndex indexing past the end throws. All of these propagate out of the helper into the same try block in ImplementPerformStep. The `catch (Exception e)` there reports them through AppDebug.DoException and the step returns false, as now. The comment about the missing newline says "the catch ends the step", which would be misleading inside the helper, so I reword it to name the caller's catch.

SearchMeasString is still substituted on every pass, inside the loop, before ReadStatistic is called. I do not hoist it out of the loop, because Eval.SubstituteVars might give different text between passes if variables change. Keeping the call where it is keeps that behaviour without having to reason about it.

Here is a worked example. The reply is "Vpp(1),0.5,0.4,0.6\n", the substituted title is "Vpp(1)" and StatIndex is 1. startIndex is 0. The first comma after it is at index 6, so titleIndex is 6. The newline is at index 18, so endIndex is 18. The substring from 7 with length 11 is "0.5,0.4,0.6", and element 1 is "0.4". The inline code and ReadStatistic both yield 0.4, because the helper is the same arithmetic with `title` in place of `dSearchMeasString`. If the reply lacks the trailing newline, both leave valueResults empty, the parse fails, and the step returns false.

For the delays, take DelayStart 0 and DelayIncrement 1e-6. Both versions first send ":TIMEBASE:WINDOW:DELAY 0" through Output. After pass 0 they query ":TIMEBASE:WINDOW:DELAY 1E-06;*OPC?". DelayCommand uses the same ToString(CultureInfo.InvariantCulture) call on the same double, and the ";*OPC?" suffix is appended at the call site exactly as before.

The stored variables keep their names, order and values: _max, _min, _count, _sum and _mean, with count still cast to double and the mean still sum divided by count. The RepCount 0 comment stays beside the mean, and the NaN it describes still happens. The variables are still written only after the loop completes, inside the try, so a failure on any pass writes none of them. StoreResult passes a double to Eval.SetVar, which the existing calls already do. The public fields RepCount, DelayStart, DelayIncrement, SearchMeasString, BaseVariable, AssignmentString and StatIndex are untouched. That matters because the step is serialised through an XmlInclude on TestStep, and saved test files probably rely on those field names.

A test should drive ReadStatistic with a few reply strings. One where the title is found and a middle index is selected. One where the title is absent, expecting the "Cannot retrieve measurement statistics for" message. One with no comma after the title. One with no trailing newline, expecting an exception. A test of DelayCommand should check the invariant formatting of a small exponent value such as 1e-6. With a fake connection, a full run over three passes should record the same sequence of Output and Query strings before and after, and should set the same five variables.

No other file needs to change. The new members are private, or private static in the case of DelayCommand, and ImplementPerformStep keeps its signature and override. The cancellation path still rethrows Test.UserCancelledTestException, since CheckForCancel remains at the top of each pass and is not moved into any helper.

@@ -26,7 +26,6 @@
         // overrides TestStep
         {
             bool bSuccess = false;
-            double temp;
             
             int count =0;
             double max = double.MinValue, min = double.MaxValue;
@@ -36,7 +35,7 @@
                 AgtAppUtilClass.Sicl IO = IOManager.I.GetConnection();
                 FireStatusChanged("Performing automated step (Sending Data)...", "", mStatusInfo);
 
-                IO.Output(":TIMEBASE:WINDOW:DELAY " + DelayStart.ToString(CultureInfo.InvariantCulture));
+                IO.Output(DelayCommand(DelayStart));
 
                 for (int i = 0; i < RepCount; i++)
                 {
@@ -50,32 +49,7 @@
 
                     String dSearchMeasString = Eval.SubstituteVars(SearchMeasString);
 
-                    int startIndex = buffer.IndexOf(dSearchMeasString);
-                    int titleIndex = -1;
-
-
-                    if (startIndex != -1)
-                    {
-                        // The value list starts after the first comma that follows the title. For
-                        // the line "X,a,b,c" with search text "X", StatIndex 1 selects b.
-                        titleIndex = buffer.IndexOf(",", startIndex);
-                    }
-
-                    if (startIndex == -1 || titleIndex == -1)
-                        throw new Exception("Cannot retrieve measurement statistics for " + dSearchMeasString);
-
-                    int endIndex = buffer.IndexOf("\n", startIndex);
-                    String valueResults = "";
-
-                    // If no newline follows the title, endIndex is -1 and valueResults stays
-                    // empty, so the parse below throws and the catch ends the step with false.
-                    if (endIndex > titleIndex)
-                    {
-                         valueResults = buffer.Substring(titleIndex + 1, (endIndex - titleIndex - 1));
-                    }
-                    String[] buffer2 = valueResults.Split(',');
-
-                    temp = double.Parse(buffer2[StatIndex], CultureInfo.InvariantCulture);
+                    double temp = ReadStatistic(buffer, dSearchMeasString);
 
                     if (temp > max)
                     {
@@ -91,15 +65,15 @@
                     // The *OPC? query waits until the scope has applied the new delay. With
                     // DelayStart 0 and DelayIncrement 1e-6, the passes measure at 0, 1e-6 and
                     // 2e-6.
-                    IO.Query(":TIMEBASE:WINDOW:DELAY " + (DelayStart + DelayIncrement * (i + 1)).ToString(CultureInfo.InvariantCulture) + ";*OPC?");
+                    IO.Query(DelayCommand(DelayStart + DelayIncrement * (i + 1)) + ";*OPC?");
                 }
-                     Eval.SetVar(BaseVariable+"_max", max);
-                     Eval.SetVar(BaseVariable+"_min", min);
-                     Eval.SetVar(BaseVariable+"_count", (double)count);
-                     Eval.SetVar(BaseVariable+"_sum", sum);
-                     // When RepCount is 0 the loop never runs, so count is 0 and the mean is 0/0,
-                     // which is NaN.
-                     Eval.SetVar(BaseVariable+"_mean", sum/(double)count);
+                StoreResult("_max", max);
+                StoreResult("_min", min);
+                StoreResult("_count", (double)count);
+                StoreResult("_sum", sum);
+                // When RepCount is 0 the loop never runs, so count is 0 and the mean is 0/0,
+                // which is NaN.
+                StoreResult("_mean", sum/(double)count);
 
                 bSuccess = true;
             }
@@ -119,5 +93,49 @@
             return bSuccess;
         }
 
+        // Builds the command that moves the timebase window to the given delay.
+        private static String DelayCommand(double delay)
+        {
+            return ":TIMEBASE:WINDOW:DELAY " + delay.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Finds the line titled by title in a :MEAS:Results? reply and returns the StatIndex-th
+        // comma-separated value after the title. Throws when the title or its values cannot be
+        // found or parsed.
+        private double ReadStatistic(String buffer, String title)
+        {
+            int startIndex = buffer.IndexOf(title);
+            int titleIndex = -1;
+
+            if (startIndex != -1)
+            {
+                // The value list starts after the first comma that follows the title. For
+                // the line "X,a,b,c" with search text "X", StatIndex 1 selects b.
+                titleIndex = buffer.IndexOf(",", startIndex);
+            }
+
+            if (startIndex == -1 || titleIndex == -1)
+                throw new Exception("Cannot retrieve measurement statistics for " + title);
+
+            int endIndex = buffer.IndexOf("\n", startIndex);
+            String valueResults = "";
+
+            // If no newline follows the title, endIndex is -1 and valueResults stays empty, so
+            // the parse below throws and the catch in ImplementPerformStep ends the step with false.
+            if (endIndex > titleIndex)
+            {
+                valueResults = buffer.Substring(titleIndex + 1, (endIndex - titleIndex - 1));
+            }
+            String[] buffer2 = valueResults.Split(',');
+
+            return double.Parse(buffer2[StatIndex], CultureInfo.InvariantCulture);
+        }
+
+        // Stores one summary value under the BaseVariable-prefixed name.
+        private void StoreResult(String suffix, double value)
+        {
+            Eval.SetVar(BaseVariable + suffix, value);
+        }
+
     }
 }
